Writing through the file manager goes straight into the target. DropFile, WriteFile and SerializeXml open the existing file with truncation before any content is produced. So a failure partway through leaves the file empty or half-written, and whatever was there before is gone. Examples are a serializer exception, a full disk or a dropped share. This matters most for files that are read back later, such as the XML kept for the job in progress. I want an opt-in way to make these writes all-or-nothing. With it, the old file stays intact unless the new content was written in full. The default behaviour stays as it is.

All three write paths in this class end the same way. DropFile calls File.WriteAllBytes on the target. WriteFile encodes the string as UTF-8 without a byte-order mark and calls File.WriteAllBytes. SerializeXml opens a FileStream on the target with FileMode.Create and hands it to XmlSerializer. Each runs inside Try, so any exception turns into a false return and a message in Error. That catching is the whole of the error handling. Nothing protects the file on disk, because the target is truncated the moment it is opened, well before the content is known to be complete.

SerializeXml shows the weakness most clearly. Its comment points out that FileMode.Create truncates an existing file. That is good for a shorter document and bad for a failed one. Say Serialize throws an InvalidOperationException because obj does not match type, or a member getter throws. The stream has already been created, so the file is left empty or holding the start of a document. Try returns false and Error carries the serializer's message, but the previous content is gone. The next DeserializeXml on that path fails too, and because it assigns obj even on failure, the caller gets null back. The program uses this pair for the job currently in progress: it serializes a CurrentJob and later deserializes it from the same path. A broken write there probably means the agent loses track of the job it was running.

The same applies to DropFile and WriteFile when the disk fills or a network share goes away midway. File.WriteAllBytes creates the file with truncation first and writes afterwards.

I want to add an opt-in setting on the instance that routes all three writes through a temporary file. It would be a public bool property, WriteViaTempFile, false by default. With it off, every call behaves exactly as today: same calls, same exceptions, same messages in Error. Callers that construct a FileManager and never touch the property see no difference. That holds for both constructors, since neither sets anything.

With the setting on, the content first goes into a file beside the target, named by appending a dot, a new Guid in "N" format and ".tmp" to the path. For a target of C:\jobs\counter.xml that gives C:\jobs\counter.xml followed by a dot, 32 hex digits and .tmp. Once the write has finished without throwing, the temp file takes the target's place. If the target exists, File.Replace swaps it in. If it does not, File.Move renames the temp file to the target name. A finally block deletes the temp file if it is still there. That covers a failed write and a failed swap alike, and after a successful swap the temp file is already gone.

I considered other ways to do this. One is to write into a MemoryStream first and only open the target once serialization has succeeded. That would cover the serializer case in SerializeXml, but not a disk or share failure during the actual write, which still truncates first. It would also do nothing for DropFile and WriteFile, whose bytes are already complete before the write. Another is to copy the old file to a backup before writing and restore it on failure. That needs more I/O and more steps that can fail, and if the restore itself fails the target is still broken. Writing beside the target and swapping at the end is the usual way to make a whole-file write all-or-nothing, and File.Replace is the standard library's call for exactly that.

The mechanics live in one private helper, WriteWhole. It takes the target path and an Action<string> that writes to whatever path it is given. With the setting off it simply calls the action with the target path. So DropFile still ends in File.WriteAllBytes(path, bytes), WriteFile the same, and SerializeXml still opens a FileStream with FileMode.Create on the path it was given. The SerializeXml comment about truncation stays true, because whichever file the stream opens is truncated. Each public method stays a single Try call around WriteWhole, and Try keeps its role as the one place where exceptions become Error.

The temp file sits in the target's own folder so that the swap never crosses volumes. File.Replace requires source and destination on the same volume, which a temp file under the system temp folder would not guarantee for paths on a share.

File.Replace also keeps the target's own attributes and access rights instead of those of a freshly created file. So a file on a storage with specific permissions keeps them. If the file system behind a path does not support File.Replace, the call throws. The temp file is then removed, the target is untouched, and Error carries the message. That is a safe failure, and callers who hit it can leave the setting off.

There are a few edge cases. Cleanup in the finally block must not hide the exception that caused it, so the delete is wrapped in a small helper that swallows IOException and UnauthorizedAccessException. Any exception from the write or the swap then still reaches Try unchanged, and Error describes the real problem rather than a failed cleanup.

There is a small race between File.Exists and Replace or Move if another process creates or deletes the target in between. Then the call fails and reports it; it does not corrupt anything.

If the process dies between writing and swapping, a .tmp file can be left behind, since no finally runs. The name makes the file recognisable. Because it ends in .tmp, it probably does not match whatever pattern the agent uses to pick up job files, though that still has to be checked.

If the path names an existing directory, File.Exists is false and File.Move fails. Today File.WriteAllBytes fails on that path too, so the result is the same false return, only possibly with a different message while the setting is on.

Some things must stay fixed. WriteFile still reports bytes.Length on success and 0 on failure; for "é" that is 2 bytes either way. Error is still cleared only after the whole action, now including the swap, has finished. DeserializeXml, ReadToEnd, GetFileInfo, CheckPathExist, CreateDirectory and DeleteFile do not write file content, so they are left alone. The header comment's claim that the class holds no state needs mending, since the instance now carries this one setting. I will also mention the option there and on the property.

A test should pin down the main guarantee. Enable the setting, write a valid document to a path, then call SerializeXml on the same path with an object whose runtime type is not the type given. The expected result is false, a non-empty Error, and the first document still readable through DeserializeXml. No file matching the path plus ".*.tmp" should remain in the folder. The same case with the setting off should show the old behaviour: the target's content is lost.

Further tests should cover the other paths. DropFile to a new path with the setting on should create the file through the Move branch. WriteFile over an existing file should replace its content and report the UTF-8 byte count. And every write with the setting off should leave only the target file, exactly as before.

@@ -2,8 +2,10 @@
  * Runs each file operation through Try, which catches any exception the operation throws, keeps
  * its message in Error and returns false, or clears Error and returns true, so Error describes
  * only the latest call that went through Try. Results come back through ref parameters beside the
- * bool. Any login given to the constructor is dropped, and neither constructor nor Dispose holds
- * or frees any state.
+ * bool. Any login given to the constructor is dropped. The only state is the WriteViaTempFile
+ * setting, which neither constructor nor Dispose touches. With that setting on, DropFile, WriteFile
+ * and SerializeXml write into a temporary file beside the target and swap it in only once the
+ * write has finished, so a failed write leaves the existing file intact.
  */
 using System;
 using System.IO;
@@ -40,6 +42,14 @@
 
         public string Error { get; private set; } = string.Empty;
 
+        /// <summary>
+        /// When true, DropFile, WriteFile and SerializeXml write the whole content to a temporary
+        /// file beside the target and only then put it in the target's place, so a write that
+        /// fails partway leaves the existing file as it was. False by default, which writes
+        /// straight into the target.
+        /// </summary>
+        public bool WriteViaTempFile { get; set; }
+
         public bool CheckPathExist(string path, ref bool exist)
         {
             bool found = false;
@@ -60,7 +70,7 @@
 
         public bool DropFile(string path, byte[] bytes)
         {
-            return Try(() => File.WriteAllBytes(path, bytes));
+            return Try(() => WriteWhole(path, target => File.WriteAllBytes(target, bytes)));
         }
 
         public bool ReadToEnd(string path, ref string content)
@@ -77,7 +87,7 @@
             // UTF-8 with no byte-order mark, so writtenBytes counts bytes, not characters: "é"
             // gives 2, and a failed write gives 0.
             byte[] bytes = new UTF8Encoding(false).GetBytes(content);
-            bool ok = Try(() => File.WriteAllBytes(path, bytes));
+            bool ok = Try(() => WriteWhole(path, target => File.WriteAllBytes(target, bytes)));
             writtenBytes = ok ? bytes.Length : 0;
             return ok;
         }
@@ -94,15 +104,15 @@
 
         public bool SerializeXml(string path, Type type, object obj)
         {
-            return Try(() =>
+            return Try(() => WriteWhole(path, target =>
             {
                 // FileMode.Create truncates an existing file, so a shorter document leaves none of
                 // the old bytes behind.
-                using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+                using (FileStream stream = new FileStream(target, FileMode.Create, FileAccess.Write))
                 {
                     new XmlSerializer(type).Serialize(stream, obj);
                 }
-            });
+            }));
         }
 
         public bool DeserializeXml(string path, Type type, ref object obj)
@@ -126,6 +136,57 @@
         }
 
         /// <summary>
+        /// Runs write against the target path, or, with WriteViaTempFile set, against a temporary
+        /// file in the same folder that then replaces the target. A temporary file left behind by a
+        /// failure is removed, and any exception from write or from the swap still reaches Try.
+        /// </summary>
+        private void WriteWhole(string path, Action<string> write)
+        {
+            if (!WriteViaTempFile)
+            {
+                write(path);
+                return;
+            }
+
+            // Same folder as the target, so the swap never crosses volumes.
+            string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                write(temp);
+                if (File.Exists(path))
+                {
+                    File.Replace(temp, path, null);
+                }
+                else
+                {
+                    File.Move(temp, path);
+                }
+            }
+            finally
+            {
+                DeleteLeftover(temp);
+            }
+        }
+
+        private static void DeleteLeftover(string temp)
+        {
+            try
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+            }
+            catch (IOException)
+            {
+                // A failed cleanup must not hide the exception that made it necessary.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// On success Error is cleared only after the action has finished, so a throw partway
         /// through leaves that exception's message in Error.
         /// </summary>
